Page switching in the codex menu is spread out and harder to follow than it needs to be. Showing the first page on start and moving to another page each toggle details panels in their own way. The page lookup is a loop that keeps going after a match. The check that keeps a button focused is a loop written out by hand. I'd like this simplified so that page visibility is handled in one place. Behaviour must not change: the same page wins for duplicate names, and unknown or current pages are still ignored.

The codex keeps one `currentPage` and a details panel per page, and the rule is that only one panel is visible at a time. Two places enforce this today. `Start` turns the first page's panel on directly. `ChangeCodexPage` hides the old panel, reassigns `currentPage` and turns the new panel on. Both are the same operation, "make this page the visible one", but it is written twice. Anyone who later changes how a page is presented, for example by adding a transition or resetting scroll, has to remember both spots.

`ChangeCodexPage` also mixes two jobs. It first searches `codexPages` with a foreach that has no break. It uses `continue` on mismatches and overwrites `page` on every match, so with duplicate names the last matching page is the one picked. The comment spells out that quirk because the code does not make it obvious. After the search come two separate early returns, one for null and one for the current page, and then the panel toggling.

I want to split this into a lookup helper and a show helper. The lookup walks `codexPages` from the end and returns the first match it meets, which is the same page the forward loop ended up with. Duplicate names therefore still resolve to the last entry, but the method stops as soon as it knows the answer, and the intent sits in a single comment on that loop. If nothing matches it returns null, as the current code leaves `page` at null.

The show helper takes a page. It hides `currentPage`'s panel only when that page differs from the one being shown, assigns `currentPage` and activates the new panel. With the differing check, `Start` can call the helper with `currentPage` itself. Nothing is hidden, and the panel is set active exactly as the present `currentPage.detailsPanel.SetActive(true)` does. `ChangeCodexPage` keeps its guard, now one `if` combining null and same-page, so the helper's check is a no-op on that path. That is harmless and keeps the helper correct for any caller. I keep the explanatory comment about hiding the old panel first, moved with the code it describes.

I considered having `ChangeCodexPage` itself handle the first display, by starting with `currentPage` null and calling it from `Start`. That fails because `ChangeCodexPage` takes a `HiddenCollectible` name, not a page. Looking up `codexPages[0].name` would, with duplicate names, resolve to a later page than the first. That would change which panel shows on start, so a page-based helper is the safer split. I also considered a LINQ `LastOrDefault`. The file does not use LINQ, and a short reverse loop keeps the dependency set unchanged.

`KeepAButtonSelected` has a nested foreach/if/return that only asks whether any button reports `IsSelected`. `Array.Exists` from `System`, which is already imported, says exactly that in one condition. `lastSelected.Select()` stays below it untouched. The behaviour is identical for non-null arrays. The one difference is a null `codexButtons`, which would throw `ArgumentNullException` instead of `NullReferenceException`. Both are failures in a state the menu builder never produces, because it always assigns the array. The comment above the check still describes it accurately.

Here is an example with two pages, P0 and P1, of distinct names. Start currently activates P0's panel. With the helper, `ShowPage(P0)` sees P0 equal to `currentPage`, skips the hide and activates P0, so the result is the same. Selecting the button for P1's name currently loops over both pages, sets `page` to P1, passes both guards, deactivates P0, assigns P1 and activates it. With the helper, the lookup checks P1 first and returns it, the combined guard passes, and the helper deactivates P0 and activates P1. Selecting P1's button again returns early in both versions, and so does a name with no page.

Here is a duplicate case: pages P0, P1 and P2, where P0 and P2 share a name. Today the forward loop assigns P0 and then P2, so P2 wins. The reverse lookup meets P2 first and returns it. The outcome is unchanged, and the comment now sits where that rule is implemented.

Nothing public changes. `ChangeCodexPage` and `ButtonSelected` keep their signatures, and `CodexButton` calls them as before. The new helpers are private. `Awake` still disables the component when there are no pages, so `Start` never calls the helper with a null `currentPage`. The counter text, the sprite swap and the default selection in `Start` are not touched, so the expected "2/11" style counter is unaffected.

A test should pin down three things. After start, only the first page's panel is active. Changing to another collectible leaves exactly that page's panel active and sets `currentPage` to it. Changing to the current page or to a name with no page leaves panel states alone. If duplicate names ever matter, a test with two pages sharing a name should assert that the later one is shown.

@@ -61,7 +61,7 @@
         collectiblesText.text = unlockedCollectibles.ToString() + "/" + totalCollectibles.ToString();
 
         // We show the default one and will hide it once actually changing to another page
-        currentPage.detailsPanel.SetActive(true);
+        ShowPage(currentPage);
 
         foreach (CodexPage page in codexPages)
         {
@@ -84,12 +84,9 @@
     {
         // Only if none of the codex buttons reports IsSelected is focus returned to the button
         // last recorded by ButtonSelected.
-        foreach (CodexButton btn in codexButtons)
+        if (Array.Exists(codexButtons, btn => btn.IsSelected))
         {
-            if(btn.IsSelected)
-            {
-                return;
-            }
+            return;
         }
 
         lastSelected.Select();
@@ -97,31 +94,39 @@
 
     public void ChangeCodexPage(HiddenCollectible codexPageName)
     {
-        CodexPage page = null;
-        // The loop has no break, so with duplicate names the last matching page wins; an unknown
-        // name or the current page leaves the display unchanged.
-        foreach (CodexPage codexPage in codexPages)
-        {
-            if(codexPage.name != codexPageName)
-            {
-                continue;
-            }
-            page = codexPage;
-        }
+        CodexPage page = FindPage(codexPageName);
 
-        if (page == null)
+        // An unknown name or the current page leaves the display unchanged.
+        if (page == null || page == currentPage)
         {
             return;
         }
 
-        if (page == currentPage)
+        ShowPage(page);
+    }
+
+    private CodexPage FindPage(HiddenCollectible codexPageName)
+    {
+        // Searched from the end so that, with duplicate names, the last matching page wins.
+        for (int i = codexPages.Length - 1; i >= 0; i--)
         {
-            return;
+            if (codexPages[i].name == codexPageName)
+            {
+                return codexPages[i];
+            }
         }
 
+        return null;
+    }
+
+    private void ShowPage(CodexPage page)
+    {
         // The old panel is hidden before switching so that only the new page's details stay
         // visible.
-        currentPage.detailsPanel.SetActive(false);
+        if (currentPage != page)
+        {
+            currentPage.detailsPanel.SetActive(false);
+        }
 
         currentPage = page;
 
